GetKeyGroupsRangeBySystem declares both ends of its range as optional, yet calling it without them fails, because the defaults lead to a negative offset. Leaving the range out should return every key group of the installation and system. A start below one should mean the first row, an end below one the last, and a range that ends before it starts should give an empty page, not an error. The reported list version must also never be newer than the rows it comes with, or clients can keep stale lists. The update's description names the wrong schema and should be corrected.

The procedure gives @RangeFrom and @RangeTo a default of 0, which tells a caller that both can be omitted. The page query then uses @RangeFrom - 1 as its OFFSET and @RangeTo - @RangeFrom + 1 as its FETCH count, with nothing in between to interpret a zero. With the defaults that is OFFSET -1 and FETCH NEXT 1, and SQL Server rejects a negative offset. So the signature promises something the body cannot deliver.

The same arithmetic breaks in other cases. A start of 1 with the end left at 0 gives OFFSET 0 and a count of 0, and FETCH only takes a count of at least one. A range of 8 to 5 gives a count of -2 and fails as well. Only ranges that start at one or later and do not end before they start work today, and those have to keep giving exactly the rows they give now.

There is a second, quieter weakness in the order of the statements. The rows are selected first, then the total is counted, and the list version is read last. If another session changes a key group and raises the version between the first statement and the last, the caller gets the old rows labelled with the new version. A client that compares versions to decide whether to reload would then believe it is current, and would stay wrong until the next change.

For the range, the meaning I want is the one the defaults already hint at: no start means the first row and no end means the last. Changing the defaults to 1 and some huge number would cover omitted parameters, but not a caller that passes the zeros explicitly, which is probably how a client with unset fields would do it. Normalising inside the body handles both. I leave the defaults at 0 and put a short comment beside each, so the rule can be read from the procedure in the database as well.

An open end needs a real number, and the total is the natural one. That is why the count moves ahead of the page: once @Total is known, an end below 1 simply becomes @Total. It also settles the empty list without a special case, because a start of 1 with a total of 0 is then a range that ends before it starts. NULL is treated like a value below 1 on both sides, since a plain comparison with NULL would let it slip through to the page query.

A range that ends before it starts cannot go through FETCH at all, so it needs its own branch. I use SELECT TOP (0) * from the same table, which returns a result set with the same columns and no rows. Skipping the SELECT altogether would be shorter, but a reader that expects a result set would find none, and that is a different contract from an empty page. With the start at least 1 and the end not below it, the subtraction in the other branch always yields a count of one or more and cannot overflow an int.

For the version I considered wrapping all the reads in a serializable transaction. That would make the three answers agree exactly, but it holds range locks on KeyGroups while a page is read, and snapshot isolation depends on a database setting I would have to check. Reading the version first is enough for the property that matters. If a change lands in the middle, the caller gets newer rows with an older version, and the worst outcome is one unnecessary reload. This assumes that writers raise the version together with the row change, which is probably so but still has to be checked. The total can still differ from the page by a concurrent insert or delete, as it can now.

Take a system with 12 live key groups. A range of 6 to 10 gives OFFSET 5 and FETCH NEXT 5 under both the present and the new text, so rows 6 to 10 come back. With both ends omitted, the present text asks for OFFSET -1 and fails, while the new text turns the range into 1 to 12 and returns all twelve. A range of 0 to 10 fails today and becomes rows 1 to 10. An open range from 20 becomes 20 to 12 and returns an empty page, with the total still 12.

The description says [firmwares] although the script alters [keyGroups], so an administrator reading it is pointed at the wrong procedure. I correct the schema and mention the open range there. The procedure's name, parameters, defaults and output types all stay, so existing calls keep binding. A database that has already passed this schema version probably does not run the update again, so it would need the same text from a later update; that is worth checking before relying on the new behaviour everywhere.

A test against a scratch database should pin down the ordinary page of 6 to 10, omitted ends, a start of 0 with a positive end, 8 to 5, an open start past the last row, and a system with no key groups. Each should check the rows, the total and the version, including 0 when no version row is stored, and the empty cases should also check that the columns are there. The version order is hard to provoke in a test, so the comment above the script explains why it comes first.

@@ -1,6 +1,8 @@
 /*
  * Redefines the keyGroups.GetKeyGroupsRangeBySystem stored procedure to add a list version output
- * next to one page of key groups for an installation and system and their total. ApplyUpdate
+ * next to one page of key groups for an installation and system and their total. The range may be
+ * left open at either end, and the version is read ahead of the rows so that it is never newer
+ * than the page it is returned with. ApplyUpdate
  * checks that the connection can take a command, sends the ALTER text, waits and returns the bool
  * outcome, with false on any exception.
  */
@@ -26,7 +28,7 @@
 
         public override string Description
         {
-            get { return "ALTER PROCEDURE [firmwares].[GetKeyGroupsRangeBySystem]   add ListRecordVersion "; }
+            get { return "ALTER PROCEDURE [keyGroups].[GetKeyGroupsRangeBySystem]   add ListRecordVersion, accept an open range "; }
         }
         public override int SchemaVersion
         {
@@ -58,24 +60,46 @@
                     return false;
                 // Only non-deleted key groups matching both @IDInstallation and @IDSystem count,
                 // ordered by IDInstallation, IDSystem, ID. RangeFrom 6, RangeTo 10 gives OFFSET 5
-                // FETCH NEXT 5, rows 6 to 10. The version row is keyed by the same installation
-                // and system under list 14, so each system keeps its own version, 0 when none is
-                // stored.
+                // FETCH NEXT 5, rows 6 to 10. A RangeFrom below 1 starts at the first row and a
+                // RangeTo below 1 stands for @Total, so the defaults 0 and 0 give the whole list.
+                // FETCH refuses a count below 1, so a range that ends before it starts, or an open
+                // one that starts past the last row, takes the TOP (0) branch: same columns, no
+                // rows.
+                // The version row is keyed by the same installation and system under list 14, so
+                // each system keeps its own version, 0 when none is stored. It is read first: a
+                // change made meanwhile then gives newer rows with an older version, which costs
+                // a reload, and never older rows with a newer version, which would hide the change.
                 var strQuery = @" ALTER PROCEDURE [keyGroups].[GetKeyGroupsRangeBySystem] 
    @IDInstallation int = -1,
     @IDSystem int = -1,
-   @RangeFrom int = 0,
-   @RangeTo int = 0,
+   @RangeFrom int = 0, /* below 1: from the first row */
+   @RangeTo int = 0,   /* below 1: to the last row */
    @Total int OUTPUT,
    @ListRecordVersion int OUTPUT   
    AS
 BEGIN
    SET NOCOUNT ON;   
-   SELECT * FROM dbo.KeyGroups WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) And (Deleted = 0) 
-    ORDER BY IDInstallation, IDSystem, ID OFFSET @RangeFrom - 1 ROWS FETCH NEXT (@RangeTo - @RangeFrom + 1) ROWS ONLY   
-   SELECT @TOTAL = (SELECT TOP 1 Count(1) FROM dbo.KeyGroups WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (Deleted = 0));
-   SET @ListRecordVersion = (SELECT RecordVersion FROM ListRecordVersion WHERE IDInstallation = @IDInstallation AND IDSystem = @IDSystem AND IDList = 14);
-    IF @ListRecordVersion IS NULL SET @ListRecordVersion = 0 
+   SET @ListRecordVersion = (SELECT RecordVersion FROM ListRecordVersion
+    WHERE IDInstallation = @IDInstallation AND IDSystem = @IDSystem AND IDList = 14);
+   IF @ListRecordVersion IS NULL SET @ListRecordVersion = 0;
+
+   SET @Total = (SELECT COUNT(1) FROM dbo.KeyGroups
+    WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (Deleted = 0));
+
+   IF @RangeFrom IS NULL OR @RangeFrom < 1 SET @RangeFrom = 1;
+   IF @RangeTo IS NULL OR @RangeTo < 1 SET @RangeTo = @Total;
+
+   IF @RangeTo < @RangeFrom
+   BEGIN
+      SELECT TOP (0) * FROM dbo.KeyGroups;
+   END
+   ELSE
+   BEGIN
+      SELECT * FROM dbo.KeyGroups
+       WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (Deleted = 0)
+       ORDER BY IDInstallation, IDSystem, ID
+       OFFSET @RangeFrom - 1 ROWS FETCH NEXT (@RangeTo - @RangeFrom + 1) ROWS ONLY;
+   END
 END ;";
                 var task = DatabaseUtils.ExecuteNonQuery(connection, strQuery
                  );
